The reminders popup has no error handling around storage. If reading the account's reminders fails while the popup opens, the popup never appears. If an insert, update or delete fails, the exception escapes the button handler. If a stored reminder's time is outside the date picker's range, selecting that row throws, and the row can be neither edited nor deleted.

Each of these failures should show a message and leave the popup usable. On a failed save, the typed fields must stay as they are so the user can try again.

The popup works on storage in four places. The constructor loads the list through Utils.checkReminders when MainUC passes no list. btnSave_Click inserts or updates through SqLiteBaseRepository. btnDelete_Click deletes through it. remindersChanged reloads the list after either. None of these calls is guarded. A SQLite failure, such as a locked database file, a missing table or a bad row, throws straight out of a WinForms click handler or out of the constructor that MainUC calls. The user gets the framework's unhandled-exception dialog or a crash instead of a message in the program's own style. The program already has that style here: Utils.showError is how this class reports an empty chat number or a past time.

The second weakness is in lstReminders_SelectedIndexChanged. It assigns r.reminderDatetime straight to dtpWhen.Value. A DateTimePicker throws ArgumentOutOfRangeException when the value is below its MinDate or above its MaxDate, and MinDate defaults to the year 1753. Any stored reminder whose time lands outside that range, for example DateTime.MinValue, throws as soon as the user clicks its row. Before that line, editId and the text fields are already set. That row is the one the user most needs to fix or delete, and it is the one the popup cannot handle.

I want every storage call to report a failure and return to a sane state. I also want the selection handler to survive an out-of-range time. The messages have to come from strings that already exist, because I cannot add resource entries from this class. A short helper builds the message from an action label and the exception's own text, as "label: message". The labels are Strings.Save, Strings.Delete and Strings.Reminders, which already exist for the buttons and the title. The exception message is the only part that says what went wrong, so it has to be in the text.

For the load, I add a method that calls Utils.checkReminders and, if it throws, shows the failure and returns an empty list. The constructor uses it when the caller passes null. remindersChanged uses it for the reload. That keeps one rule in both places: a failed read never takes the popup down. MainUC always passes its own reminders list, and the tests pass a list they read from the session's field. A non-null list still goes straight to fillList, so those callers see nothing new.

For save, I put the try around the insert or update only. The validation before it already returns early with its own messages, and those texts and that order stay as they are. On failure I show "Save: " plus the exception message and return before remindersChanged. That return matters. remindersChanged ends in clearFields, which empties the text boxes and sets editId to null. If it ran after a failed update, the user would lose the typed text. Worse, the next save would silently become an insert of a new row instead of a retry of the update. Skipping it keeps both the fields and editId, so pressing Save again repeats the same operation.

Delete gets the same shape. On failure it shows "Delete: " plus the message and returns without reloading, so the row stays selected and the user can try again. The early return when nothing is selected stays silent, as it is now. No message exists for it, and it is not a failure.

In remindersChanged, the reload can fail on its own after a write that succeeded. Because it goes through the load method, that case shows the Reminders-labelled error and leaves an empty list, not an exception. A message labelled Save would be wrong there, since the row was stored. That is why the save and delete catches cover only the write, and not the reload as well. mainUC.checkedReminders is still called first, as the existing comment says. I leave it unwrapped, because it belongs to MainUC and any error handling for it should live there.

For the picker I considered a try/catch around the assignment. An explicit comparison against dtpWhen.MinDate and dtpWhen.MaxDate says what is going on and avoids using an exception for control flow. When the stored time is out of range, the picker takes the same default as clearFields, one hour from now. The user then sees an error built from the existing Strings.DateAndTime label and the stored value formatted as in the list column. editId and the other fields are still filled, so Save writes a corrected time for that row and Delete removes it. In range, the picker gets the stored value exactly as now.

Take two examples. Suppose a stored row has reminderDatetime 0001-01-01 00:00. Today, clicking it sets editId and the three text boxes, then throws ArgumentOutOfRangeException from the Value setter. With the change, the picker shows the current time plus one hour, and the error reads the DateAndTime label followed by ": 0001-01-01 00:00". The row stays selected and can be saved or deleted. Second, suppose the user edits an existing reminder and presses Save while the database is locked. Today, UpdateReminder throws out of btnSave_Click. With the change, the message reads "Save: " and then the SQLite message. txtName, txtChat, txtText, the picker and editId keep their values, and a second press retries the update.

The class summary says every save or delete is followed by a reload. After this change that holds only for a write that succeeded, so I reword that sentence. The constructor comment about the null list also gains a sentence about a failed load. I add comments at the save catch and at the picker fallback so the next reader knows why the fields are left untouched.

Several things should be pinned down by tests. Opening the popup with a null list while Utils.checkReminders throws must construct the form with an empty list. A failed UpdateReminder must leave editId and the text fields as they were. A successful save must still clear the fields and reload. Selecting a row whose time is outside the picker's range must not throw and must leave editId set to that row's Id. The existing checks for an empty chat number and a time in the past must still produce the same messages.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A popup tied to one MainUC: the list shows the stored reminders, and the fields below edit
     /// either the selected reminder or a new one. Every save or delete goes to
-    /// SqLiteBaseRepository, then remindersChanged reloads everything from storage.
+    /// SqLiteBaseRepository; only when storage accepts it does remindersChanged reload everything
+    /// from storage. A failed read or write is shown to the user instead of escaping the handler.
     /// </summary>
     public class MyReminders : MyMaterialPopOp
     {
@@ -35,8 +36,9 @@
             mainUC = _mainUC;
             InitializeComponent();
             // A null list makes the form load the account's reminders itself through
-            // Utils.checkReminders.
-            fillList(reminders ?? Utils.checkReminders(mainUC.ProfileId));
+            // Utils.checkReminders. If that load fails the form still opens, with an empty list
+            // and the error shown, instead of throwing out of the caller.
+            fillList(reminders ?? loadReminders());
             clearFields();
         }
 
@@ -75,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the account's reminders from storage. A failed read is reported to the user and
+        /// gives an empty list, so the popup stays usable.
+        /// </summary>
+        private List<ReminderModel> loadReminders()
+        {
+            try
+            {
+                return Utils.checkReminders(mainUC.ProfileId);
+            }
+            catch (Exception ex)
+            {
+                showFailure(Strings.Reminders, ex);
+                return new List<ReminderModel>();
+            }
+        }
+
+        /// <summary>
+        /// Shows a storage failure with the action that was attempted, so the user can tell a
+        /// failed save from a failed delete or reload.
+        /// </summary>
+        private static void showFailure(string action, Exception ex)
+        {
+            Utils.showError(action + ": " + ex.Message);
+        }
+
         private void clearFields()
         {
             editId = null;
@@ -96,7 +124,16 @@
             txtName.Text = r.name;
             txtChat.Text = r.ReminderforID;
             txtText.Text = r.ReminderforText;
-            dtpWhen.Value = r.reminderDatetime;
+            // A stored time outside the picker's range would throw from the setter. The picker
+            // then takes the same default as clearFields and the stored value is shown, so the
+            // row can still be rescheduled or deleted.
+            if (r.reminderDatetime < dtpWhen.MinDate || r.reminderDatetime > dtpWhen.MaxDate)
+            {
+                dtpWhen.Value = DateTime.Now.AddHours(1);
+                Utils.showError(Strings.DateAndTime + ": " + r.reminderDatetime.ToString("yyyy-MM-dd HH:mm"));
+            }
+            else
+                dtpWhen.Value = r.reminderDatetime;
         }
 
         public void btnSave_Click(object sender, EventArgs e)
@@ -124,10 +161,20 @@
                 ReminderforText = txtText.Text.Trim(), day = when.Day, month = when.Month, year = when.Year,
                 hour = when.Hour, minute = when.Minute, status = Strings.Pending
             };
-            if (editId == null)
-                new SqLiteBaseRepository().InsertReminder(reminder);
-            else
-                new SqLiteBaseRepository().UpdateReminder(reminder);
+            try
+            {
+                if (editId == null)
+                    new SqLiteBaseRepository().InsertReminder(reminder);
+                else
+                    new SqLiteBaseRepository().UpdateReminder(reminder);
+            }
+            catch (Exception ex)
+            {
+                // The fields are left as typed and editId is kept, so pressing Save again retries
+                // the same insert or update instead of turning an edit into a new reminder.
+                showFailure(Strings.Save, ex);
+                return;
+            }
             remindersChanged();
         }
 
@@ -135,16 +182,26 @@
         {
             if (lstReminders.SelectedItems.Count == 0)
                 return;
-            new SqLiteBaseRepository().DeleteReminder(((ReminderModel)lstReminders.SelectedItems[0].Tag).Id);
+            try
+            {
+                new SqLiteBaseRepository().DeleteReminder(((ReminderModel)lstReminders.SelectedItems[0].Tag).Id);
+            }
+            catch (Exception ex)
+            {
+                // The row stays listed and selected, so the delete can be tried again.
+                showFailure(Strings.Delete, ex);
+                return;
+            }
             remindersChanged();
         }
 
         private void remindersChanged()
         {
             // MainUC is notified before the list reloads from storage. Clearing the fields
-            // afterwards also drops any edit in progress.
+            // afterwards also drops any edit in progress. A failed reload is reported on its own,
+            // since the write before it has already succeeded.
             mainUC.checkedReminders();
-            fillList(Utils.checkReminders(mainUC.ProfileId));
+            fillList(loadReminders());
             clearFields();
         }
     }
